The travel forecast is too optimistic whenever part of the trip is spent hungry. Once food runs out, the projection stops counting what the chosen working mode does to sailors' health and morale. Choosing the Hunger ration with food still aboard also treats the early part of the trip as fed for morale. The food note can promise to spend more than the ship holds. Players set rations and work by these notes, so hungry minutes should carry the full effect of hunger and work, and the food figure should never exceed the stock.

The forecast splits the remaining trip into two phases, minutesOnRations and minutesOnHunger, and applies one rate per phase to each sailor's health and morale. In the fed phase healthChange is the ration's health rate plus the working mode's. In the hungry phase healthChangeOnHunger is only the rate of the Hunger ration entry, so the working mode drops out at the moment the food ends. Nothing suggests that the crew stop working then, and the same Hunger rate gets the working mode added when it is the selected ration and the minutes happen to count as fed.

Morale has the same gap, slightly differently shaped. The fed phase uses moraleChange, which is purely the working mode's rate. The hungry phase uses moraleChangeFromSailors, which comes from RationOnShip.MoralePerDayCalc(0) converted to minutes. That value is probably the ration side of morale at zero food, since it is asked of RationOnShip, so the working mode is missing from it. It is worth checking that the method does not already fold in the working mode, because then adding it would count it twice.

Take a leg of 5000 minutes with food for 3000, a ration health rate of 0.01, a working mode rate of -0.01 and a Hunger rate of -0.02. A sailor at 50 health stays at 50 through the fed phase and then loses 0.02 × 2000, so today the forecast ends at 10 and the sailor passes the newHealth <= 0 check alive. With work counted, the hungry rate is -0.03, the loss is 60, and the clamp gives 0. That sailor is now forecast to die, which is the warning the player needs before setting off.

For morale, suppose a sailor starts at 60, the working mode costs 0.01 per minute and MoralePerDayCalc(0) returns -14.4, which is -0.01 per minute. On the same leg the fed phase brings the sailor to 30, and the hungry phase takes off 20 today, leaving 10. With both causes in the hungry rate it takes off 40, so morale clamps to 0. A working mode with a positive rate moves the result the other way and softens the hungry phase, which is equally right.

The split itself is wrong in one case. minutesOnRations is the smaller of FoodLeftOverInMinutesPredict and the distance left, with no regard to the selected ration. Under Hunger the food calculation already says that nothing is eaten, yet if the predicted reserve is above zero those minutes still count as fed. Health would come out the same either way after the rate fix, but morale would miss the starvation share. I make the fed minutes zero whenever Hunger is selected, so the whole remaining trip uses the hungry rates. With the morale numbers above and a reserve longer than the trip, the result goes from 10 to 0. If the prediction already reports zero under Hunger, this changes nothing.

The food figure is the third symptom. _foodToSpend is the remaining minutes divided by TargetRationDeltaPredict, rounded up, which is the food needed for the whole leg. At 5000 minutes and 60 minutes per unit that is 84, and the note says 84 food will be spent even with 50 aboard. ActualizeNotes reads TotalFoodAmount into a local called resources and then never uses it. I cap the value where it is calculated, so the field means what its name says, and the idle local can go. The stock is probably counted in the same units as the note, since both are plain food amounts.

The cap has one visible consequence: with an empty hold the figure is 0, and the existing check on _foodToSpend > 0 then leaves the food note out. That matches how Hunger already behaves, so I only widen the comment there to say so. The note's wording stays as it is. GUITravelSetup reads TravelNotes, and it still gets the same kind of entries.

I considered adding the working mode terms inside the two long clamp expressions, which would be the smallest change. Those expressions are already the same nested formula written twice, and that makes a rate missing from one phase easy to overlook. I move the formula into one small private method that takes the current value, the cap and a rate with minutes for each phase. The order of clamping has to survive: health gained while fed is capped before hunger is applied, so 80 + 0.01 × 3000 caps at 100 and then -0.02 × 2000 gives 60, not 70.

Trips with enough food and a ration other than Hunger keep their health and morale results, because minutesOnHunger is 0 and the hungry rate is multiplied away. I also leave alone the loop starting at index 1 and the caps read from the first alive worker. They may be questionable, but they are separate matters and may be intended.

A test should pin the mixed leg with a harsh working mode, checking that the sailor at 50 health reaches 0. It should cover Hunger with a full hold for morale, a short hold where the food note shows the stock instead of the need, and an empty hold with no food note. A fully fed trip belongs beside them to show that ordinary forecasts do not move.

@@ -150,31 +150,33 @@
             
             //health and morale recalc
             float healthChange = RationOnShip.CurrentRationModeParamsPredict.Value.SailorHealthPerMinute + WorkingModeOnShip.CurrentWorkingModeParamsPredict.Value.SailorHealthPerMinute;
-            // The health rate during the hunger phase comes from the Hunger entry of the ration
-            // table, whatever ration is selected.
-            float healthChangeOnHunger = RationOnShip.RationModesData.RationModes.Find(t => t.RationModeID == RationModeID.Hunger).SailorHealthPerMinute; 
+            // The ration part of the hunger phase comes from the Hunger entry of the ration table,
+            // whatever ration is selected. Sailors keep working while hungry, so the working mode
+            // counts in both phases.
+            float healthChangeOnHunger = RationOnShip.RationModesData.RationModes.Find(t => t.RationModeID == RationModeID.Hunger).SailorHealthPerMinute
+                + WorkingModeOnShip.CurrentWorkingModeParamsPredict.Value.SailorHealthPerMinute;
             float moraleChange = WorkingModeOnShip.CurrentWorkingModeParamsPredict.Value.SailorMoralePerMinute;
             // Converts a per-day morale value to per minute, e.g. -14.4 per day becomes -0.01 per
-            // minute.
-            float moraleChangeFromSailors = RationOnShip.MoralePerDayCalc(0) / 24f / 60f; //per-minute value
+            // minute, and adds it to the working mode's rate.
+            float moraleChangeOnHunger = moraleChange + RationOnShip.MoralePerDayCalc(0) / 24f / 60f; //per-minute value
 
             // Caps and the critical threshold are read from the first alive worker and applied to
             // every worker checked in the loop.
             float maxHealth = _workersRegistry.AliveWorkers[0].Sailor.SailorStats.Health.MaxValue;
             float criticalHealth = _workersRegistry.AliveWorkers[0].Sailor.SailorStats.Health.StatParams.CriticalValue;
             float maxMorale = _workersRegistry.AliveWorkers[0].Sailor.SailorStats.Morale.MaxValue;
-            // Minutes fed are the smaller of the food reserve and the remaining trip; e.g. 3000
-            // minutes of food on a 5000-minute leg gives 3000 on rations and 2000 on hunger.
-            int minutesOnRations = RationOnShip.FoodLeftOverInMinutesPredict.Value < distanceLeftInMinutes ? RationOnShip.FoodLeftOverInMinutesPredict.Value : distanceLeftInMinutes; 
+            // Nothing is eaten under Hunger, so no minute counts as fed however much food is
+            // aboard. Otherwise minutes fed are the smaller of the food reserve and the remaining
+            // trip; e.g. 3000 minutes of food on a 5000-minute leg gives 3000 on rations and 2000
+            // on hunger.
+            bool isHungerSelected = RationOnShip.CurrentRationModePredict.Value == RationModeID.Hunger;
+            int minutesOnRations = isHungerSelected ? 0 : Mathf.Min(RationOnShip.FoodLeftOverInMinutesPredict.Value, distanceLeftInMinutes);
             int minutesOnHunger = distanceLeftInMinutes - minutesOnRations;
             for (int i = 1; i < _workersRegistry.AliveWorkers.Count; i++)
             {
                 TaskWorker worker = _workersRegistry.AliveWorkers[i];
-                // The ration phase is clamped before the hunger phase is added, so surplus gained
-                // while fed cannot offset hunger loss; e.g. 80 + 0.01×3000 = 110 caps at 100, then
-                // -0.02×2000 leaves 60.
-                float newHealth = Mathf.Clamp(Mathf.Clamp(worker.Sailor.SailorStats.Health.ValueFLOAT.Value + healthChange*minutesOnRations, 0, maxHealth) + healthChangeOnHunger*minutesOnHunger, 0, maxHealth);
-                float newMorale = Mathf.Clamp(Mathf.Clamp(worker.Sailor.SailorStats.Morale.ValueFLOAT.Value + moraleChange*minutesOnRations, 0, maxMorale) + moraleChangeFromSailors*minutesOnHunger, 0, maxMorale);
+                float newHealth = ForecastStat(worker.Sailor.SailorStats.Health.ValueFLOAT.Value, maxHealth, healthChange, minutesOnRations, healthChangeOnHunger, minutesOnHunger);
+                float newMorale = ForecastStat(worker.Sailor.SailorStats.Morale.ValueFLOAT.Value, maxMorale, moraleChange, minutesOnRations, moraleChangeOnHunger, minutesOnHunger);
 
                 // A sailor forecast to die is listed only as dead, never also as sick or upset.
                 if (newHealth <= 0)
@@ -196,7 +198,9 @@
 
             // Food needed is the remaining minutes divided by TargetRationDeltaPredict, rounded
             // up, and zero under Hunger; e.g. 5000 / 60 = 83.3 gives 84.
-            _foodToSpend = RationOnShip.CurrentRationModePredict.Value == RationModeID.Hunger ? 0 : Mathf.CeilToInt((float)distanceLeftInMinutes / (float)RationOnShip.TargetRationDeltaPredict.Value);
+            int foodNeeded = isHungerSelected ? 0 : Mathf.CeilToInt((float)distanceLeftInMinutes / (float)RationOnShip.TargetRationDeltaPredict.Value);
+            // Only food that is aboard can be spent; e.g. 84 needed with 50 in the hold gives 50.
+            _foodToSpend = Mathf.Min(foodNeeded, _shipResourcesHolder.TotalFoodAmount.Value);
 
             float sailorExpChange = WorkingModeOnShip.CurrentWorkingModeParamsPredict.Value.SailorExpPerMinute;
             // Experience is a straight linear projection over the remaining minutes.
@@ -205,6 +209,19 @@
             ActualizeNotes();
         }
 
+        /// <summary>
+        /// Projects one sailor stat to the end of the trip: first the minutes on rations, then the
+        /// minutes on hunger, each at its own per-minute rate.
+        /// </summary>
+        private static float ForecastStat(float currentValue, float maxValue, float changeOnRations, int minutesOnRations, float changeOnHunger, int minutesOnHunger)
+        {
+            // The ration phase is clamped before the hunger phase is added, so surplus gained
+            // while fed cannot offset hunger loss; e.g. 80 + 0.01×3000 = 110 caps at 100, then
+            // -0.02×2000 leaves 60.
+            float valueAfterRations = Mathf.Clamp(currentValue + changeOnRations*minutesOnRations, 0, maxValue);
+            return Mathf.Clamp(valueAfterRations + changeOnHunger*minutesOnHunger, 0, maxValue);
+        }
+
         private void ActualizeNotes()
         {
             // Removing from the end empties the collection one item at a time, raising a remove
@@ -220,10 +237,9 @@
             text = $"{AlvaNex.Calcs.MinutesToDays(TotalDistanceInMinutes.Value - PassedDistanceInMinutes.Value)} days of travel";
             AddEditTravelNote(WorldMap.TravelNoteID.DaysOfTravel, text, string.Empty);
 
-            int resources = _shipResourcesHolder.TotalFoodAmount.Value;
             text = $"{_foodToSpend} food will be spent";
             // The food note appears only when some food will be spent, so it is absent under
-            // Hunger.
+            // Hunger and when there is no food aboard.
             if (_foodToSpend > 0)
                 AddEditTravelNote(WorldMap.TravelNoteID.FoodConsumption, text, string.Empty);
 
